Hiding a single view of a figure is not possible today. A figure view accepts an assignment to its visibility and silently discards it, so code that hides the view still sees it reported as visible. The only way to hide it is to hide the figure itself, which changes the document object and not just one on-screen presentation. Let a view be hidden and shown on its own, also through the interactive-object interface, with the figure left untouched. A hidden view should draw nothing and listeners should learn of the switch. Views stay visible by default.

The explicit IsVisible member of IInteractiveObject is lopsided. Its getter returns _figure.IsVisible and its setter has an empty body. The comment above it admits this and sends the caller to the figure. An assignment therefore compiles, runs and has no effect, which is a poor answer from a settable property, and it leaves no means of hiding one presentation of a figure.

The simplest repair would be to pass the assigned value on to the figure. I reject that because the figure is the shared model object and the view is only one way of showing it. If two views present the same figure, hiding one would hide both, and the figure's own flag probably matters outside the viewer too. Hiding something on screen should not alter the document, so the view needs a flag of its own, kept beside the figure's flag.

I add a private field, _isViewVisible, that starts as true, and a public property, IsViewVisible, over it. The interface getter then reports the figure as visible only when both the view and the figure are. The interface setter assigns IsViewVisible, so both routes end in the same state. I choose a name other than IsVisible for the public member because the two values mean different things: IsViewVisible is only the view's own wish, while the interface value is the combined outcome. One name for both would invite confusion when the figure is hidden and the view is not.

Take a visible figure and code that assigns false through IInteractiveObject. Under the present lines the setter drops the value and the next read still gives true. Under the new lines the field becomes false and the read gives false, while _figure.IsVisible is still true. Now take a hidden figure with a view nobody has touched: the read gives false at present, and it gives false afterwards as well, because the figure's flag still takes part. A view that never receives an assignment of false therefore reports exactly what it reports now.

Changing the flag has to reach whoever redraws, so the IsViewVisible setter calls OnStateChanged, the same method that the InteractionController setter uses. I raise it only when the value really differs. Assigning true to a view that is already visible is silent at present and should remain so; otherwise code that routinely writes the same value would start to cause needless redraws.

Draw needs its own check. At present it goes straight to finding the page and the transform without asking about visibility. The viewer probably consults IsVisible before calling it, but I do not want a hidden view to depend on that, so Draw returns first when _isViewVisible is false. I deliberately test only the view's flag there. Testing the combined value would also change what a direct Draw call does for a hidden figure, and nobody is asking for that.

One edge case deserves a comment in mind: code that reads the interface value while the figure is hidden and writes it back later stores false on the view, which then stays hidden after the figure is shown again. That follows from combining two flags behind one property, and such code can use IsViewVisible, which reads and writes the same thing. GroupFigureView keeps a list of child views, and whether hiding one child should affect how the group is drawn still has to be checked there; the flag speaks only for the view that carries it. The view factory creates views by passing just the figure, so the default of true is what every such view gets.

A test should pin down that a fresh view follows the figure's visibility, that assigning false through the interface makes both properties read false and leaves the figure's flag alone, and that assigning true restores the view. It should also count StateChanged: one for each real switch and none for a repeated value. Finally, Draw on a hidden view should leave the target graphics blank.

@@ -39,6 +39,12 @@
         IInteractionController _transformer;
 
         /// <summary>
+        /// Visibility of this view alone; the figure has its own flag and is not changed by this
+        /// one.
+        /// </summary>
+        bool _isViewVisible = true;
+
+        /// <summary>
         /// Backing delegate for the explicit IInteractiveObject.StateChanged event, so handlers can
         /// be raised from OnStateChanged.
         /// </summary>
@@ -79,6 +85,30 @@
             get
             {
                 return _figure;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this view may be shown.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> if the view is shown whenever its figure is visible;
+        /// <b>false</b> if the view is hidden regardless of the figure. Default value is <b>true</b>.
+        /// </value>
+        public bool IsViewVisible
+        {
+            get
+            {
+                return _isViewVisible;
+            }
+            set
+            {
+                // Only a real switch is reported, so repeated assignments cause no redraw.
+                if (_isViewVisible != value)
+                {
+                    _isViewVisible = value;
+                    OnStateChanged();
+                }
             }
         }
 
@@ -141,17 +171,18 @@
         }
 
         /// <summary>
-        /// Visibility comes from the figure alone; the setter ignores its value, so hiding has to
-        /// be done on the figure.
+        /// The object is visible when both the view and its figure are; the setter changes the
+        /// view only, so a hidden figure stays hidden.
         /// </summary>
         bool IInteractiveObject.IsVisible
         {
             get
             {
-                return _figure.IsVisible;
-            }
-            set
-            {
+                return _isViewVisible && _figure.IsVisible;
+            }
+            set
+            {
+                IsViewVisible = value;
             }
         }
         #endregion
@@ -330,6 +361,10 @@
         }
         void IInteractiveObject.Draw(ImageViewer viewer, Graphics g)
         {
+            // A hidden view draws nothing, even when the caller does not check IsVisible first.
+            if (!_isViewVisible)
+                return;
+
             PdfPage page = GetPageAssociatedWithImage(viewer);
             AffineMatrix finalTransform = viewer.GetTransformFromImageToControl();
             // Drawing is skipped when there is no image-to-control transform.
